If the home screen is disabled or destroyed while a full-screen ad is up, game time stays frozen. The ad-closed handler has already been unsubscribed, so nothing resets the time scale. Leaving the home screen should always undo the ad freeze and restore the time scale that was in effect before the ad.

Today OnAdsShow sets Time.timeScale to 0 for a FullAds ad, and OnAdsRemove sets it back to 1. Both handlers are subscribed in OnEnable and unsubscribed in OnDisable. The gap sits between those two facts. If the controller is disabled while the ad is still open, OnDisable removes OnAdsRemove before the ad closes. The close event then never reaches this controller. This can happen when the object is deactivated or a scene load destroys it. Time.timeScale is global and outlives the scene, so the next screen starts with scaled time stopped. Its tweens and WaitForSeconds calls then hang. For example, with the sequence show(FullAds), disable, remove(FullAds), the scale ends at 0 today. After the fix it ends at 1.

I want the controller to remember that it froze time, and to undo that freeze in OnDisable as well as in OnAdsRemove. One small helper handles both paths, and a flag records whether this controller is responsible for the current freeze. I prefer this to forcing the scale to 1 in OnDisable without a check. A blind reset would also overwrite a scale this controller never touched, for example when no ad was ever shown. With the flag in place, I can also save Time.timeScale at the moment of pausing and restore that value, instead of the hard-coded 1. That keeps any other slow-motion or pause setting intact.

Saving the previous value raises one edge case. If the plugin raises the show event twice for one ad, the second call would save 0 as the value to restore. So OnAdsShow only pauses when it is not already paused. Then show, show, remove restores the original scale, not 0. A remove that arrives without a matching show now leaves the scale alone, where it used to force 1. That matches the idea that the controller only undoes its own freeze. The comment in OnAdsShow that says the scale goes "back to 1" needs to change too.

A test should pin down three cases. Disabling the controller between show and remove leaves Time.timeScale at its pre-ad value. A doubled show followed by one remove restores that value. A non-FullAds event never touches the scale.

@@ -29,6 +29,12 @@
     /// </summary>
     bool m_clickEnable;
     /// <summary>
+    /// True while this controller has frozen game time for a full-screen ad; m_timeScaleBeforeAd
+    /// holds the scale to put back when the freeze ends.
+    /// </summary>
+    bool m_pausedForAd;
+    float m_timeScaleBeforeAd = 1;
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the plugin singleton from holding
     /// handlers of a disabled or destroyed controller.
     /// </summary>
@@ -43,14 +49,18 @@
     {
         PluginManager.Instance.OnAdsShowHandler -= OnAdsShow;
         PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemove;
+        // The remove event can no longer reach this controller, so undo any ad freeze now.
+        resumeFromAd();
     }
 
     void OnAdsShow(AdType adType)
     {
-        if(adType == AdType.FullAds)
+        if(adType == AdType.FullAds && !m_pausedForAd)
         {
             // A time scale of 0 stops scaled time, so scaled-time waits and tweens pause behind
-            // the ad until OnAdsRemove sets it back to 1.
+            // the ad until resumeFromAd puts the previous scale back.
+            m_timeScaleBeforeAd = Time.timeScale;
+            m_pausedForAd = true;
             Time.timeScale = 0;
         }
     }
@@ -59,7 +69,16 @@
     {
         if (adType == AdType.FullAds)
         {
-            Time.timeScale = 1;
+            resumeFromAd();
+        }
+    }
+
+    void resumeFromAd()
+    {
+        if (m_pausedForAd)
+        {
+            m_pausedForAd = false;
+            Time.timeScale = m_timeScaleBeforeAd;
         }
     }
 
